Whoever starts a movie through the movie window has no way to keep it paused. A pause asked for through PauseMovie is overwritten the next time the window re-evaluates its input, so the movie runs on by itself once input returns. We want callers to be able to hold the current movie paused until they release it, and to ask whether it is held. Asking for a hold with no movie playing should be refused. Releasing while the window lacks input should leave the movie paused, and a hold must never carry over to another movie. Callers that never hold should notice nothing.

PauseMovie is public and simply hands its argument to PauseQuad on the current manager. Nothing records who asked or why. UpdateAcceptingInput uses the same method for its own purpose: each time it runs, it calls PauseMovie with AcceptingInput == false. So the window has two sources of pause requests and one switch, and the last one to write wins.

A short example shows the gap. A scene calls PauseMovie(true) while the window has input, and the movie stops. Another window then takes input, so UpdateAcceptingInput passes true and the movie stays stopped. When that window goes away, AcceptingInput is true again, the call becomes PauseMovie(false), and PauseQuad receives false. The movie resumes although the scene never asked for that. The existing comment even describes the resume as the intended behaviour, which is right for a pause caused by input and wrong for one a caller wants to keep.

One answer would be to make PauseMovie itself remember its argument. I decide against it, because the window calls that method for input changes too, so a remembered value could not tell the two sources apart without splitting the method anyway. It would also change what PauseMovie(true) means for anyone using it now as a momentary pause. A separate, opt-in hold leaves that meaning alone.

The hold is a flag, m_isHeld, with HoldMovie and ReleaseMovie to change it and IsMovieHeld to read it. The flag takes effect inside PauseMovie, which passes pause || m_isHeld on to PauseQuad. I prefer that to testing it in UpdateAcceptingInput, because every pause request in the window already goes through this one method, and a direct PauseMovie(false) from elsewhere should not break a hold either. With the flag false the expression is just pause, so the value reaching PauseQuad is the same as today.

Running the example again with HoldMovie in place of the plain pause: the flag turns true and PauseQuad gets true. Input goes away and PauseQuad gets true again. Input comes back, PauseMovie is called with false, and false || true still gives true, so the movie stays stopped. ReleaseMovie clears the flag and lets the movie continue.

Release needs some care. Passing a plain false would start the movie behind whatever window currently has input, which is what UpdateAcceptingInput exists to prevent. So ReleaseMovie clears the flag and then calls PauseMovie(AcceptingInput == false). With input present that is false and the movie resumes at once. Without input it is true, the movie stays paused, and the ordinary input handling resumes it later. Releasing when nothing is held returns early, so a stray release cannot disturb a pause made through PauseMovie.

A hold only makes sense for a movie that is actually running. The field m_isPlaying is already declared for that kind of question, but the branch that handles a successful PlayQuad only switches the game mode. I set the field there, before the mode switch, so that anything reacting to the video mode already finds the movie marked as playing. HoldMovie returns false and changes nothing when the field is false. That matters after a failed PlayQuad: a caller that ignores the failure gets a clear answer instead of a hold that waits around for some later movie.

The lifetime of the hold is the other half of the work. _Close clears both fields, and it does so before base._Close(), so anything the base class does while closing meets the same unheld state as now. PlayMovie clears them as well, before the window opens, because it can be called again while an earlier movie is still up. Without that second reset, a held first movie would leave its replacement stuck. Episode selection subscribes to OnMovieFinished and probably starts its next movie from there, so a hold leaking from one movie into the next would be easy to hit.

I keep the hold as a single flag rather than a count of holders. Holding twice and releasing once resumes the movie, which is simple to reason about and cannot leave a movie frozen because one caller forgot its matching release. If two independent systems ever need to hold the same movie, a count could replace the flag behind the same methods. The doc comment says that one release is enough, so nobody has to guess.

The pause checks that PlayMovie requests through pauseDuringMovie stay independent of this. A held movie can still have the pause check running, which seems right, since the player should not lose the pause menu because a scene is holding a picture. Two comments need to follow the new behaviour: the one in UpdateAcceptingInput, whose claim that the movie resumes when input returns now has an exception, and the description at the top of the file.

Tests should pin down the sequence more than the single calls. After a successful PlayMovie, HoldMovie returns true, and UpdateAcceptingInput with input present leaves the movie paused. ReleaseMovie then resumes it with input and leaves it paused without. HoldMovie before any movie returns false with IsMovieHeld still false. Closing a held movie clears IsMovieHeld, and so does starting a second movie over a held one. A last case should confirm that, without a hold, PauseMovie(true) followed by an input update still resumes as it does now.

@@ -4,7 +4,8 @@
  * before any playback. PlayMovie opens the window and starts playback; on success it switches the
  * game mode to video, and _Close later restores the previous mode. Update keeps pause checks
  * running when requested, and UpdateAcceptingInput pauses the movie whenever the window loses
- * input.
+ * input. HoldMovie keeps the current movie paused through such changes until ReleaseMovie is
+ * called, another movie starts or the window closes.
  */
 using UnityEngine;
 using MovieManager;
@@ -16,7 +17,10 @@
     public MeshRenderer m_renderer;
     [SerializeField]
     public TweenColor m_foregroundTween;
+    // True from the moment PlayMovie succeeds until the window closes.
     private bool m_isPlaying;
+    // While true, PauseMovie keeps the movie paused whatever it is asked for.
+    private bool m_isHeld;
     private bool m_pauseDuringMovie = true;
     /// <summary>
     /// Told when a movie has played to its end or was skipped, after the window closed.
@@ -25,12 +29,16 @@
     public void PlayMovie(string name, bool blurBackground = false, bool pauseDuringMovie = true) {
         // Stored for Update, which calls CheckForPause every frame only while this is true.
         m_pauseDuringMovie = pauseDuringMovie;
+        // A hold belongs to one movie, so it must not carry over when another one replaces it.
+        m_isPlaying = false;
+        m_isHeld = false;
         OpenWindow();
         M_MoviePlayerManager.GetFreeManager();
 
 
 
         if (M_MoviePlayerManager.Current().PlayQuad(name, blurBackground, 3f) == true) {
+            m_isPlaying = true;
             GameHub.Instance.m_gameModeManager.SetMode(eGameMode.kVideo);
         }
         else {
@@ -66,8 +74,42 @@
 
     public void PauseMovie(bool pause) {
         if (M_MoviePlayerManager.Current() != null) {
-            M_MoviePlayerManager.Current().PauseQuad(pause);
+            // A held movie stays paused, even when input returns to the window.
+            M_MoviePlayerManager.Current().PauseQuad(pause || m_isHeld);
         }
+    }
+
+    /// <summary>
+    /// True while the current movie is kept paused by HoldMovie.
+    /// </summary>
+    public bool IsMovieHeld {
+        get { return m_isHeld; }
+    }
+
+    /// <summary>
+    /// Pauses the current movie and keeps it paused until ReleaseMovie is called, another movie
+    /// starts or the window closes. Holds are not counted: one release is enough.
+    /// </summary>
+    /// <returns>False when no movie is playing; nothing is held then.</returns>
+    public bool HoldMovie() {
+        if (m_isPlaying == false) {
+            return false;
+        }
+        m_isHeld = true;
+        PauseMovie(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the hold set by HoldMovie. Does nothing when the movie is not held.
+    /// </summary>
+    public void ReleaseMovie() {
+        if (m_isHeld == false) {
+            return;
+        }
+        m_isHeld = false;
+        // Without input the movie stays paused; UpdateAcceptingInput resumes it later.
+        PauseMovie(AcceptingInput == false);
     }
 
     public bool MovieExists(string name) {
@@ -77,11 +119,14 @@
     public override void UpdateAcceptingInput() {
         base.UpdateAcceptingInput();
         // For example, when another window takes input, AcceptingInput turns false and the movie
-        // pauses; it resumes when input returns.
+        // pauses; it resumes when input returns, unless HoldMovie still holds it.
         PauseMovie(AcceptingInput == false);
     }
 
     public override void _Close() {
+        // The movie ends with the window, and its hold ends with it.
+        m_isPlaying = false;
+        m_isHeld = false;
         base._Close();
         GameHub.Instance.m_gameModeManager.SetModeToPrevious();
     }
